The training always resumes from the step index saved in the user manager. A designer who wants to work on, say, the third training step has to edit saved progress by hand to get there. Nor can a scene be set up to always run the training from the beginning whatever was saved before. The scene script should offer two inspector-settable options. One chooses an explicit step to start from. The other turns off resuming, so training starts at the first step. An out-of-range start step should be reported, not crash the scene.

Today the start of the training is fixed. After the delay, CoTrainingStart reads the saved index with GetTrainingStep, subtracts one, writes it back with UpdateTrainingStep, and calls GoNextTrainingStep. That method increments before acting, so the saved step is performed again. This is right for a player coming back after a crash or quit. But it is the only path, and nothing in the script lets a scene choose a different entry point.

There are two gaps. The first is for whoever builds or debugs the training. To look at one step in the middle of the sequence, they have to play through every earlier step or tamper with saved progress. The second is for scenes that should always run from the start. The tutorial variant in the training setup fills TrainingSteps with four battle entries, and it shares the same saved index, so it may well pick up wherever an earlier session left off. Both needs are about where this script begins, so they belong here and not in the individual ITransition steps.

I will add two public fields next to TrainingStartDelay, since designers already tune the delay in the inspector. StartStep is an int that defaults to -1, and any negative value means "not set". ResumeFromSavedStep is a bool that defaults to true. With both defaults the script behaves exactly as it does now, and the scenes built in code keep their behaviour without touching them.

The choice itself goes into a small private helper, GetFirstTrainingStep, which CoTrainingStart calls in place of GetTrainingStep. Its priority order is this. A StartStep that is set and lies inside the array wins. Otherwise, if ResumeFromSavedStep is true, the saved index is returned unchanged. Otherwise the result is 0. CoTrainingStart still subtracts one and calls GoNextTrainingStep, so the "increment before acting" contract stays in one place. GoNextTrainingStep itself does not change.

I considered an alternative: index TrainingSteps directly from the coroutine and bypass GoNextTrainingStep for the first step. That would duplicate the wiring of SceneScript, GameControls and HintWnd, the analytics event and the save. It would also risk the two paths drifting apart. Feeding the chosen index through the existing save-then-advance path is simpler and keeps the analytics identical. With StartStep at 0, or with resuming turned off, the stored value becomes -1 and the step becomes 0. The code then sends the same Start progression event a fresh player triggers today.

Edge cases. A StartStep equal to or beyond TrainingSteps.Length would make step++ land on or past the length. A value equal to the length would silently mark the initial scene finished. A larger one would throw on the array index. So the helper checks StartStep against the length, logs a warning that names the value and the step count, and falls back to the resume-or-zero rule. An empty TrainingSteps array always fails that check, so it falls back too.

I deliberately do not clamp the saved index in resume mode. A saved value equal to the length currently finishes the scene immediately. Changing that would be a behaviour change nobody asked for, and it would touch saved-data semantics.

One consequence has to be stated plainly. Because GoNextTrainingStep reads the saved index, choosing a start step means writing it to UserManager, and GoNextTrainingStep then saves the advanced index after Performe. So using StartStep, or turning off ResumeFromSavedStep, overwrites the player's stored training progress. That is acceptable for debugging and for scenes that always restart, but it is visible, so the field comments say that saved progress is ignored.

Two examples. Saved progress is 2, StartStep is -1 and ResumeFromSavedStep is true. Today and afterwards, the helper gives 2, the saved index becomes 1, and GoNextTrainingStep performs step 2. Now the same saved progress with StartStep set to 3 and four steps. Today step 2 is performed. Afterwards the helper gives 3, the stored value becomes 2, GoNextTrainingStep performs step 3, and it sends the Undefined progression event with 3. With StartStep at 7 and four steps, the warning is logged and step 2 runs as before. With ResumeFromSavedStep false and StartStep unset, step 0 runs whatever was saved.

The header comment describes the start as "moves the saved index back by one", and the inline comment in CoTrainingStart gives only the saved-step example. They need updating to say that the starting index is chosen first and then stored one lower. A test should pin down the helper's priority order and its fallback for out-of-range StartStep values, with the length itself as the boundary case. It should also check that the defaults leave the resume path unchanged.

@@ -1,8 +1,11 @@
 /*
  * Runs the training as an ordered array of ITransition steps, with progress kept in the user
  * manager's saved step index. Start locks the map header, control panel, controls, moving point
- * and camera. A coroutine then waits out the start delay and moves the saved index back by one,
- * because GoNextTrainingStep always increments before acting. Each step receives this script, the
+ * and camera. A coroutine then waits out the start delay and picks the starting index: StartStep
+ * when it is set and in range, otherwise the saved index when ResumeFromSavedStep is true,
+ * otherwise 0. That index is stored one lower, because GoNextTrainingStep always increments
+ * before acting. Choosing StartStep or disabling ResumeFromSavedStep overwrites the saved
+ * progress. Each step receives this script, the
  * controls and the hint window before Performe runs, and the new index is saved afterwards.
  * Reaching the array length marks the initial scene finished instead.
  */
@@ -32,6 +35,14 @@
 	public ITransition[] TrainingSteps;
 
 	public float TrainingStartDelay = 2f;
+
+	// Step index to begin with regardless of saved progress; a negative value leaves it unset.
+	// A value outside TrainingSteps is reported and ignored.
+	public int StartStep = -1;
+
+	// When false and StartStep is unset, saved progress is ignored and training begins with the
+	// first step.
+	public bool ResumeFromSavedStep = true;
 	// Use this for initialization
 	void Start () 
 	{
@@ -57,10 +68,29 @@
 			TrainingStartDelay -= Time.deltaTime;
 			yield return null;
 		}
-		// For example, a saved step of 2 becomes 1, and GoNextTrainingStep then advances to 2 and
-		// performs that step again.
-		UserManager.GetInstance().UpdateTrainingStep(UserManager.GetInstance().GetTrainingStep() - 1);
+		// The chosen step is stored one lower. For example, a saved step of 2 becomes 1, and
+		// GoNextTrainingStep then advances to 2 and performs that step again.
+		UserManager.GetInstance().UpdateTrainingStep(GetFirstTrainingStep() - 1);
 		GoNextTrainingStep();
+	}
+
+	private int GetFirstTrainingStep()
+	{
+		if(StartStep >= 0)
+		{
+			if(StartStep < TrainingSteps.Length)
+			{
+				Debug.Log("GetFirstTrainingStep: StartStep override: " + StartStep);
+				return StartStep;
+			}
+			Debug.LogWarning("GetFirstTrainingStep: StartStep " + StartStep + " is out of range, steps: " + TrainingSteps.Length);
+		}
+
+		if(ResumeFromSavedStep)
+			return UserManager.GetInstance().GetTrainingStep();
+
+		Debug.Log("GetFirstTrainingStep: ignoring saved step, starting from 0");
+		return 0;
 	}
 
 	public void GoNextTrainingStep()
